Code that only has a load mode and a game's info can load that game's archive, but cannot remove it or ask whether it exists without a full game data object or a hand-built key. A bare game id is accepted and looks under the wrong key. Let callers check and clear by load mode, and check for a given game data object, with existing calls behaving as before.

Archives live in InternalData under a key that carries the load mode as well as the game id. Loading already accepts the pair directly: the mode-based Load passes GetKey(glm, egid) to InternalData. Clearing only goes through GetKey(gd), so it needs a GameData, and ArchiveIsExists takes a raw string and puts KEY in front of it. A screen that lists games and holds only an ExtendedGameInfoData can therefore read an archive but has no matching way to test for it or delete it.

The string form is also easy to misuse. Its comment says the caller passes the rest of the key, such as "[<mode>]7", yet UI_GameInfo passes egid.id alone. With id "7" that asks InternalData about "[GameArchive]7", which has no mode part, so an archive saved for the Game mode is not what gets looked up. With the new form, ArchiveIsExists(GameLoadInfo.GameLoadMode.Game, egid) takes its key from GetKey(glm, egid), which by the comment's example is "[GameArchive][Game]7", the same key the mode-based Load reads.

I could make the string version guess a mode when the brackets are missing, but it has no way of knowing which mode is meant, and it would change what present callers get. Leaving it alone and adding typed forms that go through GetKey keeps the key layout in one place. I do want its comment to say plainly that a bare id matches no archive and to point at the typed forms. UI_GameInfo can move over separately, since choosing the right mode is a decision for that screen.

A mode is not always enough, because a GameData can probably carry its own archive name in place of the mode. So the existence check also gets a GameData form that uses GetKey(gd), the call that Clear and Load make for such an object. It returns false for a null or empty GameData, in line with the check Load makes before it returns null. For the mode-based forms, a null egid means false from the check and no action from the clear. The new Clear logs the key it removes, since the mode and id are all it needs to identify the archive. It does not test for existence first, because the present Clear does not either.

Overload resolution needs a glance: a string argument still binds to the string version, and the mode-based forms differ by having two parameters. Only a literal null passed to ArchiveIsExists would become ambiguous, and the known caller passes egid.id. A test should store an archive for one mode, confirm the check is true for that mode and false for another with the same id, clear it by mode and see the check turn false. It should also pin that ArchiveIsExists("[Game]7") agrees with the typed check, and that a null egid gives false.

@@ -102,6 +102,17 @@
         Debug.Log("清除存档 - " + gd.gid.name + "-" + GameArchive.GetKey(gd));
         InternalData.Clear(GetKey(gd));
     }
+    /// <summary>
+    /// Clears the archive of one load mode without needing a loaded GameData. Archives stored
+    /// under a GameArchiveKey are not reached this way.
+    /// </summary>
+    public static void Clear(GameLoadInfo.GameLoadMode glm, ExtendedGameInfoData egid)
+    {
+        if (egid == null) { return; }
+
+        Debug.Log("清除存档 - " + GetKey(glm, egid));
+        InternalData.Clear(GetKey(glm, egid));
+    }
     public static GameArchiveData Load(GameData gd)
     {
         if (gd == null || gd.IsNullData()) { return null; }
@@ -117,9 +128,28 @@
     }
     /// <summary>
     /// The prefix is added here, so the caller passes the rest of the key, e.g. "[&lt;mode&gt;]7".
+    /// A bare game id matches no archive; use the overloads below to have the key built.
     /// </summary>
     public static bool ArchiveIsExists(string key)
     {
         return InternalData.IsExists(KEY + key);
     }
+    /// <summary>
+    /// Checks for the archive that Load and Clear would use for the same load mode and game.
+    /// </summary>
+    public static bool ArchiveIsExists(GameLoadInfo.GameLoadMode glm, ExtendedGameInfoData egid)
+    {
+        if (egid == null) { return false; }
+
+        return InternalData.IsExists(GetKey(glm, egid));
+    }
+    /// <summary>
+    /// Checks for the archive of this game data, including one stored under a GameArchiveKey.
+    /// </summary>
+    public static bool ArchiveIsExists(GameData gd)
+    {
+        if (gd == null || gd.IsNullData()) { return false; }
+
+        return InternalData.IsExists(GetKey(gd));
+    }
 }
